The student stop-schedule-vehicle, vehicle-schedule-route-driver and schedule reports come back without data when a caller leaves any From or To date or time filter unset. An unset DateTime is DateTime.MinValue, which SQL Server's datetime type cannot hold, so the query fails and only a log line tells why. An unset From bound should mean no lower limit and an unset To bound no upper limit, covering start and end dates in all three reports and departure and arrival times in the schedule report. Dates that callers do supply must reach the procedures exactly as they do now.

Three of the reports here take their date filters as plain DateTime arguments and hand them straight to SqlUtil.GetParameter with SqlDbType.DateTime. DateTime is a value type, so a caller who does not want to filter on, say, the end date has no null to pass. What arrives is DateTime.MinValue, the first of January in year 1. The SQL datetime type starts at 1753-01-01, so that value cannot be sent at all.

The comment beside the Fill call in the student report already admits this: it names DateTime.MinValue as a date that cannot be sent and says the exception ends up in the general catch. The header adds that errors are logged rather than thrown and that the dataset comes back in whatever state it had reached. Put together, one unset bound costs the caller the whole report, and the result is hard to tell apart from a search that found nothing. That is the real defect: the most natural way to say "no limit" is an input that breaks the query.

Take a student report call with FromStartDate = 2024-01-01, ToStartDate = 2024-12-31 and both end dates unset. Under the present lines @FromEndDate and @ToEndDate both carry 0001-01-01, the value is refused, and no rows are read even though the start dates are fine. Under the new lines the start dates go out untouched, @FromEndDate becomes 1753-01-01 00:00:00 and @ToEndDate becomes 9999-12-31 23:59:59.997, so the procedure runs with an end-date range as wide as the type allows.

The two sides need different replacements. Raising every too-early date to SqlDateTime.MinValue would be simpler, and it would stop the exception, but an unset To bound would then become an upper limit of 1753 and a normal range comparison would exclude practically everything. The failure would turn into an empty result with no log line, which is worse. So the small helper, GetRptDateBound, takes the open end as an argument: each From parameter supplies SqlDateTime.MinValue and each To parameter supplies SqlDateTime.MaxValue. The choice is then readable next to the parameter name.

I also consider sending a database null for an unset bound. That depends on each procedure treating null as "no filter", and nothing in these lines tells me that they do; a plain comparison against null would match no rows. The ends of the datetime range need no special handling in an ordinary comparison. Making the arguments nullable would be more expressive, but it changes three method signatures for something that can be settled where the parameters are built.

I replace only DateTime.MinValue itself, not everything before 1753. The departure and arrival filters make this matter. A value such as 0001-01-01 08:30 carries a real time of day that someone chose, and flattening it to the start of the range would silently discard the 08:30 and widen the search. Such a value keeps failing as it does today, which at least leaves a trace in the log. The one ambiguous case is a To time of exactly midnight on the first day of year 1: it is identical to an unset value, so it is read as unset.

The extremes also suit the time filters. The lower one has a time of 00:00:00 and the upper one 23:59:59.997, so an unset pair stays wide whether the schedule procedure compares full datetimes or, as it may, only the time part. One thing still has to be checked in all three procedures: if any of them adds a day to a To bound to make it inclusive, the upper extreme would overflow there. Rows with a null end date may also still be filtered out, since that depends on how the procedure compares them.

For existing callers the method names, argument types and parameter names stay as they are, and the services that create a SchoolDalc with its parameterless constructor need no change. Any supplied date inside the datetime range passes through the helper unaltered. The visible difference is that calls with unset bounds now reach the procedure with an open range.

Several comments become untrue and have to move with the behaviour. The student summary says every argument is forwarded unchanged, and the Fill comment uses DateTime.MinValue as its example of a date that cannot be sent. The latter still needs an example, so it uses a date in the year 1000, which remains unsendable. The header gains a sentence on the exception to plain forwarding, and System.Data.SqlTypes has to be imported for SqlDateTime.

A test should pin down each side separately: an unset From yields 1753-01-01, an unset To yields 9999-12-31 23:59:59.997, and 2024-06-15 comes back unchanged on either side. It should also confirm that 0001-01-01 08:30 is not replaced. Against a database, each of the three reports is worth running with all its date bounds unset, and the schedule report with only the departure and arrival pairs unset, because swapping the two ends on a single parameter would compile cleanly and quietly hide rows.

@@ -5,11 +5,13 @@
  * connection, apply the shared cmdTimeout, fill through a SqlDataAdapter, then close the
  * connection in finally. No state is kept between calls; the connection string and timeout are the
  * only values taken from the class. Errors raised while opening or filling are logged rather than
- * thrown, and the dataset comes back in whatever state it had reached.
+ * thrown, and the dataset comes back in whatever state it had reached. A date or time bound left at
+ * DateTime.MinValue counts as not set and is sent as the open end of the SQL datetime range.
  */
 using System;
 using System.Reflection;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using School.API.Framework;
 using System.Data;
 using System.Xml.Serialization;
@@ -18,10 +20,30 @@
     internal partial class SchoolDalc : BaseDalc
     {
 
+        #region REPORTDATEBOUND
+
+        /// <summary>
+        /// Returns the value to send for one From or To bound of a report. DateTime.MinValue means
+        /// the caller set no bound, and SqlDbType.DateTime cannot hold it, so openBound is sent
+        /// instead: SqlDateTime.MinValue for a From bound, SqlDateTime.MaxValue for a To bound.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private static DateTime GetRptDateBound(DateTime dateBound, SqlDateTime openBound)
+        {
+            if (dateBound == DateTime.MinValue)
+            {
+                return openBound.Value;
+            }
+            return dateBound;
+        }
+
+        #endregion
+
         #region STUDENTSTOPSCHEDULEVEHICLE
 
         /// <summary>
-        /// Returns the student stop-schedule-vehicle report. Every argument is forwarded unchanged
+        /// Returns the student stop-schedule-vehicle report. Apart from date bounds that are not
+        /// set, which are sent as an open range, every argument is forwarded unchanged
         /// as a procedure parameter, so any use of the ID, the text filters, the IsActive and
         /// Showall flags and the From/To sequence and date pairs is decided inside the stored
         /// procedure, not here.
@@ -58,10 +80,10 @@
                    SqlUtil.GetParameter("@Showall", SqlDbType.Bit, Showall),
                    SqlUtil.GetParameter("@FromSequenceNumber", SqlDbType.Int, FromSequenceNumber),
                    SqlUtil.GetParameter("@ToSequenceNumber", SqlDbType.Int, ToSequenceNumber),
-                   SqlUtil.GetParameter("@FromStartDate", SqlDbType.DateTime, FromStartDate),
-                   SqlUtil.GetParameter("@ToStartDate", SqlDbType.DateTime, ToStartDate),
-                   SqlUtil.GetParameter("@FromEndDate", SqlDbType.DateTime, FromEndDate),
-                   SqlUtil.GetParameter("@ToEndDate", SqlDbType.DateTime, ToEndDate),
+                   SqlUtil.GetParameter("@FromStartDate", SqlDbType.DateTime, GetRptDateBound(FromStartDate, SqlDateTime.MinValue)),
+                   SqlUtil.GetParameter("@ToStartDate", SqlDbType.DateTime, GetRptDateBound(ToStartDate, SqlDateTime.MaxValue)),
+                   SqlUtil.GetParameter("@FromEndDate", SqlDbType.DateTime, GetRptDateBound(FromEndDate, SqlDateTime.MinValue)),
+                   SqlUtil.GetParameter("@ToEndDate", SqlDbType.DateTime, GetRptDateBound(ToEndDate, SqlDateTime.MaxValue)),
                    SqlUtil.GetParameter("@TagField1", SqlDbType.VarChar, 100, TagField1),
                    SqlUtil.GetParameter("@TagField2", SqlDbType.VarChar, 100, TagField2),
                    SqlUtil.GetParameter("@TagField3", SqlDbType.VarChar, 200, TagField3),
@@ -84,9 +106,10 @@
                             // would appear as tblstudentStopScheduleVehicle,
                             // tblstudentStopScheduleVehicle1 and tblstudentStopScheduleVehicle2.
                             // The connection was already open, so Fill leaves it open, which is
-                            // why finally closes it. A date outside the SQL datetime range, such
-                            // as DateTime.MinValue, cannot be sent as SqlDbType.DateTime, and the
-                            // resulting exception ends up in the general catch.
+                            // why finally closes it. A supplied date outside the SQL datetime
+                            // range, such as one in the year 1000, cannot be sent as
+                            // SqlDbType.DateTime, and the resulting exception ends up in the
+                            // general catch.
                             dAdapter.Fill(dSet, "tblstudentStopScheduleVehicle");
                         }
                         // The finally block still runs before this return delivers the filled
@@ -151,10 +174,10 @@
                    SqlUtil.GetParameter("@Showall", SqlDbType.Bit, Showall),
                    SqlUtil.GetParameter("@FromSequenceNumber", SqlDbType.Int, FromSequenceNumber),
                    SqlUtil.GetParameter("@ToSequenceNumber", SqlDbType.Int, ToSequenceNumber),
-                   SqlUtil.GetParameter("@FromStartDate", SqlDbType.DateTime, FromStartDate),
-                   SqlUtil.GetParameter("@ToStartDate", SqlDbType.DateTime, ToStartDate),
-                   SqlUtil.GetParameter("@FromEndDate", SqlDbType.DateTime, FromEndDate),
-                   SqlUtil.GetParameter("@ToEndDate", SqlDbType.DateTime, ToEndDate),
+                   SqlUtil.GetParameter("@FromStartDate", SqlDbType.DateTime, GetRptDateBound(FromStartDate, SqlDateTime.MinValue)),
+                   SqlUtil.GetParameter("@ToStartDate", SqlDbType.DateTime, GetRptDateBound(ToStartDate, SqlDateTime.MaxValue)),
+                   SqlUtil.GetParameter("@FromEndDate", SqlDbType.DateTime, GetRptDateBound(FromEndDate, SqlDateTime.MinValue)),
+                   SqlUtil.GetParameter("@ToEndDate", SqlDbType.DateTime, GetRptDateBound(ToEndDate, SqlDateTime.MaxValue)),
                    SqlUtil.GetParameter("@TagField1", SqlDbType.VarChar, 100, TagField1),
                    SqlUtil.GetParameter("@TagField2", SqlDbType.VarChar, 100, TagField2),
                    SqlUtil.GetParameter("@TagField3", SqlDbType.VarChar, 200, TagField3),
@@ -291,15 +314,15 @@
                   SqlUtil.GetParameter("@ScheduleName", SqlDbType.VarChar, 100, ScheduleName),
                   SqlUtil.GetParameter("@DisplayName", SqlDbType.VarChar, 100, DisplayName),
                   SqlUtil.GetParameter("@Remark", SqlDbType.VarChar, 200, Remark),
-                  SqlUtil.GetParameter("@FromStartDate", SqlDbType.DateTime, FromStartDate),
-                  SqlUtil.GetParameter("@ToStartDate", SqlDbType.DateTime, ToStartDate),
-                  SqlUtil.GetParameter("@FromEndDate", SqlDbType.DateTime, FromEndDate),
-                  SqlUtil.GetParameter("@ToEndDate", SqlDbType.DateTime, ToEndDate),
+                  SqlUtil.GetParameter("@FromStartDate", SqlDbType.DateTime, GetRptDateBound(FromStartDate, SqlDateTime.MinValue)),
+                  SqlUtil.GetParameter("@ToStartDate", SqlDbType.DateTime, GetRptDateBound(ToStartDate, SqlDateTime.MaxValue)),
+                  SqlUtil.GetParameter("@FromEndDate", SqlDbType.DateTime, GetRptDateBound(FromEndDate, SqlDateTime.MinValue)),
+                  SqlUtil.GetParameter("@ToEndDate", SqlDbType.DateTime, GetRptDateBound(ToEndDate, SqlDateTime.MaxValue)),
                   SqlUtil.GetParameter("@Weekdays", SqlDbType.VarChar, 200, Weekdays),
-                  SqlUtil.GetParameter("@FromDepartureTime", SqlDbType.DateTime, FromDepartureTime),
-                  SqlUtil.GetParameter("@ToDepartureTime", SqlDbType.DateTime, ToDepartureTime),
-                  SqlUtil.GetParameter("@FromArrivalTime", SqlDbType.DateTime, FromArrivalTime),
-                  SqlUtil.GetParameter("@ToArrivalTime", SqlDbType.DateTime, ToArrivalTime),
+                  SqlUtil.GetParameter("@FromDepartureTime", SqlDbType.DateTime, GetRptDateBound(FromDepartureTime, SqlDateTime.MinValue)),
+                  SqlUtil.GetParameter("@ToDepartureTime", SqlDbType.DateTime, GetRptDateBound(ToDepartureTime, SqlDateTime.MaxValue)),
+                  SqlUtil.GetParameter("@FromArrivalTime", SqlDbType.DateTime, GetRptDateBound(FromArrivalTime, SqlDateTime.MinValue)),
+                  SqlUtil.GetParameter("@ToArrivalTime", SqlDbType.DateTime, GetRptDateBound(ToArrivalTime, SqlDateTime.MaxValue)),
                    SqlUtil.GetParameter("@IsActive", SqlDbType.Bit, IsActive),
                    SqlUtil.GetParameter("@Showall", SqlDbType.Bit, Showall),
                    SqlUtil.GetParameter("@FromSequenceNumber", SqlDbType.Int, FromSequenceNumber),
